Camera shake always jitters by the same fixed amount and stops abruptly at full strength, and neither can be tuned from the inspector. Designers should be able to set its strength per axis and optionally let it die away at the end, with today's shake as the default.

The shake range is a local vector built from literals, 0.1 on X and Y and 0 on Z, every time this branch runs. Nobody can adjust it without changing code. Because it is rebuilt on each call, nothing about its strength carries over between frames, so the last jitter of a shake is as strong as the first and the motion ends with a visible jolt.

I want both settings to be serialized fields beside m_ShakeTimer, following the way the other camera tuning values are exposed. The alternative is extra arguments on the methods that start a shake, but strength and fade describe the feel of the rig rather than a single event. Calls such as StartShakeFollow(2f) can then stay as they are. I tie the fade to the time left, not to a fraction of the total duration, because m_ShakeTimer already holds the remaining time and the total would need its own bookkeeping.

With the defaults the range is still (0.1, 0.1, 0) and the fade time is 0, so the scaling is skipped and there is no division by zero. Suppose the fade time is 0.2 and 0.05 seconds remain. Today X moves by up to 0.1 either way; with the fade the factor is 0.25 and the limit becomes 0.025. With 0.3 seconds left, the limit is 0.1 in both cases. A shake shorter than the fade time never reaches full strength, which seems acceptable for a setting that is off by default.

The expiry case is the other side of this else, so the timer is probably never negative here and the factor stays between 0 and 1. The comment promising ±0.1 and a still Z axis has to change, since Z can now be given a range. A test should pin the default limits, the limit at a quarter of the fade window, and that a zero fade time leaves the range unscaled right to the end.

@@ -161,6 +161,16 @@
 	/// </summary>
 	private Vector3 m_StartShakePos;
 	private float m_ShakeTimer = 0f;
+	/// <summary>
+	/// Largest random offset per axis that Shake adds each frame; a negative axis is skipped.
+	/// </summary>
+	[SerializeField] private Vector3 shakeRange = new Vector3(0.1f, 0.1f, 0.0f);
+	/// <summary>
+	/// Final seconds of a shake over which the range shrinks to zero; 0 keeps full strength to
+	/// the end.
+	/// </summary>
+	[Range(0f, 2f)]
+	[SerializeField] private float shakeFadeTime = 0f;
 
 	//获取相机的四元数
 	private Quaternion m_OriRotation;
@@ -1079,9 +1089,14 @@
 		else
 		{
 			float factor = 0.03f;
-			Vector3 vecShakeRange = new Vector3(0.1f, 0.1f, 0.0f);
-			// Adds up to ±0.1 of random offset to X and Y from the current position each frame;
-			// the Z range is 0, so Z does not change.
+			Vector3 vecShakeRange = shakeRange;
+			// m_ShakeTimer is the time left, so the range shrinks toward zero as the shake ends.
+			if (shakeFadeTime > 0f && m_ShakeTimer < shakeFadeTime)
+			{
+				vecShakeRange *= m_ShakeTimer / shakeFadeTime;
+			}
+			// Adds a random offset within the range to each axis from the current position each
+			// frame; an axis whose range is 0 does not change.
 			if (vecShakeRange.x >= 0 )
 			{
 				Vector3 pos = transform.position ;
